CDtConfirmDepartmentIDInfo treats every confirm type other than NotConfirm as a request for confirmation. A number cast to DtResultType that matches no named result is therefore accepted, and the object carries it along with the account ID and password. Code that reads the result then sees a confirmation of a kind nobody defined. Building a result with such a value should fail at once with an ArgumentOutOfRangeException. The three named types must keep giving exactly what they give now, including inputs stored as given, and the documentation should state what callers can rely on.

The constructor that takes three arguments copies i_confirmType into ConfirmType without looking at it, and then asks a single question: is it different from NotConfirm? If so, AccountID and PassWord take the arguments; if not, both become empty strings. The comment above that test says only a confirmed result keeps the inputs, but the condition does not check for a confirmed result. It checks for the absence of one particular value, which is a weaker statement.

The difference matters because a C# enum is not a closed set. Any value of the underlying integer type can be cast to DtResultType, and the compiler raises no objection. So the set of values that are "not NotConfirm" is larger than the two results that really ask for a confirmation, ConfirmID and CheckDeviceChangeAndConfirm. Everything in that extra range currently lands in the branch meant for those two.

Take a call with (DtResultType)7, "1001" and "abcd", where 7 belongs to no named member. Under the present lines the object is built without complaint: ConfirmType is 7, AccountID is "1001" and PassWord is "abcd". It looks like a confirmed result in every respect except that its type means nothing. Under the new lines the same call reaches the default case of a switch and throws ArgumentOutOfRangeException naming i_confirmType, so no such object is ever handed out.

The reading side shows why this is awkward. The print dialog first asks whether ConfirmType differs from NotConfirm, and also compares it with ConfirmID together with a device change flag. An unnamed value passes the first test and fails the comparison with ConfirmID, so it would probably be handled as though it were the device change case. That is a guess made far from the place where the wrong value came in, and anyone tracing it would have to work backwards from a dialog to the object's construction.

I consider two ways to deal with an unknown value. One is to fold it quietly into NotConfirm, which fits the way the constructor already discards inputs for that type. I decide against it, because it turns a mistake into a definite answer, namely that no confirmation is wanted, and that is just as unfounded as the answer given today. Throwing says what is true: the caller passed something that is not a result. The constructor is the right place for it, since the setters are private and nothing can change the type from outside afterwards.

For the check itself I prefer a switch over Enum.IsDefined placed in front of the existing condition. IsDefined would reject 7, but it would leave the "anything but NotConfirm" test in place, so a fourth member added to the enum later would silently be treated as one that keeps the account ID and password. With a switch, each named type states what happens to the inputs, and a new member fails loudly until somebody decides which group it belongs to. It also avoids a reflection-based lookup for a decision between three constants.

The named types must behave as before. ConfirmID and CheckDeviceChangeAndConfirm share one case and store both strings as given. That includes null: a call with ConfirmID, null and null leaves both properties null under the present lines and still does so under the new ones. One could argue for turning null into an empty string, but that is a separate question about the inputs rather than the type, and readers might notice the difference, so I leave it alone and keep the remark about it in the comment.

NotConfirm also keeps its result. A call with NotConfirm, "1001" and "abcd" gives an object whose AccountID and PassWord are both empty, now through its own case instead of an else branch. The output print handler builds its results from the three named values only, and in one place passes empty strings for both inputs, so none of its calls can run into the new exception.

The parameterless constructor repeats the same NotConfirm state by hand, and its comment promises that it matches what the other constructor builds. That promise depends on two blocks being kept in step. Since I am now making one place decide what each type holds, I let the parameterless constructor chain to the other with NotConfirm and two empty strings. The values it produces are unchanged: NotConfirm, empty, empty. It always passes a named type, so it can never throw.

The exception gets the parameter name as a plain string, and a short message saying that the confirm type is not one of the named results. I leave the account ID and password out of it, as they have no bearing on what is wrong. The ConfirmType assignment stays ahead of the switch; if the switch throws, the constructor does not complete and the caller receives no reference, so the assigned value is never observed.

The documentation has to follow, because the guarantee is only useful if callers know of it. The class summary, the enum and the ConfirmType property can now say that a result always carries a named type. AccountID and PassWord should state that they are empty for NotConfirm and otherwise hold what was passed. The constructor's parameter descriptions merely echo the parameter names at present, so I spell out what each one accepts and add an exception entry.

Tests should pin down each named type with non-empty inputs, checking all three properties, plus a null input with ConfirmID to fix that it is stored as given. The parameterless constructor should be compared with an explicit NotConfirm result. For the new behaviour, a cast of 7 and a cast of -1 should both throw ArgumentOutOfRangeException with i_confirmType as ParamName; the negative number is worth having because it guards against someone later rewriting the check as a simple upper bound.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// Holds the outcome of a department ID check. The values are set once, since the setters are
-    /// private.
+    /// private. The confirm type is always one of the named results. The account ID and password
+    /// belong to a result that asks for a confirmation, and are empty for one that does not.
     /// </summary>
     public class CDtConfirmDepartmentIDInfo
     {
         #region Enum
 
         /// <summary>
-        /// Stand for the confirm type in account info
+        /// Stand for the confirm type in account info. Only the values named here can be held by
+        /// a <see cref="CDtConfirmDepartmentIDInfo" />. A value added here also has to be added
+        /// to its constructor, which decides whether the inputs are kept.
         /// </summary>
         public enum DtResultType
         {
@@ -33,17 +36,20 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets the confirm result of Id
+        /// Gets the confirm result of Id. This is always one of the named values of
+        /// <see cref="DtResultType" />.
         /// </summary>
         public DtResultType ConfirmType { get; private set; }
 
         /// <summary>
-        /// Gets the inputted account ID by user
+        /// Gets the inputted account ID by user. It is empty for NotConfirm, and otherwise
+        /// what was passed to the constructor.
         /// </summary>
         public string AccountID { get; private set; }
 
         /// <summary>
-        /// Gets the inputted password by user
+        /// Gets the inputted password by user. It is empty for NotConfirm, and otherwise
+        /// what was passed to the constructor.
         /// </summary>
         public string PassWord { get; private set; }
 
@@ -54,34 +60,46 @@
         /// Initializes a new instance of the <see cref="CDtConfirmDepartmentIDInfo" /> class.
         /// </summary>
         public CDtConfirmDepartmentIDInfo()
+            : this(DtResultType.NotConfirm, string.Empty, string.Empty)
         {
-            // The default matches what the other constructor builds for NotConfirm: no
-            // confirmation, with an empty account ID and password.
-            this.ConfirmType = DtResultType.NotConfirm;
-            this.AccountID = string.Empty;
-            this.PassWord = string.Empty;
+            // The default is a NotConfirm result. The other constructor decides what that holds,
+            // so both ways of building one give the same values.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtConfirmDepartmentIDInfo" /> class.
         /// </summary>
-        /// <param name="i_confirmType">Type of the i_confirm.</param>
-        /// <param name="i_accountID">The i_account identifier.</param>
-        /// <param name="i_passWord">The i_pass word.</param>
+        /// <param name="i_confirmType">The confirm type, one of the named values.</param>
+        /// <param name="i_accountID">The account ID, ignored for NotConfirm.</param>
+        /// <param name="i_passWord">The password, ignored for NotConfirm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The confirm type is not one of the named values.
+        /// </exception>
         public CDtConfirmDepartmentIDInfo(DtResultType i_confirmType, string i_accountID, string i_passWord)
         {
             this.ConfirmType = i_confirmType;
-            // Only a confirmed result keeps the inputs, and they are stored as given, null
-            // included. With NotConfirm, both are always empty whatever was passed.
-            if (i_confirmType != DtResultType.NotConfirm)
+            switch (i_confirmType)
             {
-                this.AccountID = i_accountID;
-                this.PassWord = i_passWord;
-            }
-            else
-            {
-                this.AccountID = String.Empty;
-                this.PassWord = String.Empty;
+                case DtResultType.ConfirmID:
+                case DtResultType.CheckDeviceChangeAndConfirm:
+                    // Only these results keep the inputs, and they are stored as given, null
+                    // included.
+                    this.AccountID = i_accountID;
+                    this.PassWord = i_passWord;
+                    break;
+
+                case DtResultType.NotConfirm:
+                    // Both are always empty whatever was passed.
+                    this.AccountID = string.Empty;
+                    this.PassWord = string.Empty;
+                    break;
+
+                default:
+                    // Any number can be cast to the enum. One without a name is no result, so it
+                    // must not pass for a confirmation.
+                    throw new ArgumentOutOfRangeException(
+                        "i_confirmType",
+                        "The confirm type is not one of the named results.");
             }
         }
 
